Pasting copied panels in the panel browser does nothing when the selection holds only panels, which is exactly the state right after copying. Pasting with a panel selected should put the copies into the workpiece that panel belongs to. A selected workpiece must still take precedence.

PastePanel picks its destination by filtering the selection for NodeWorkpiece and taking the first match. If the selection holds only panel nodes, that gives null, the check on nodeWorkpiece fails and the paste ends silently. This is easy to run into, because CopyPanel takes only panel nodes from the selection, so right after a copy the user is normally still on a panel. They have to click up to the workpiece first, and nothing tells them so. Yet a selected panel already says which workpiece is meant: the one it sits under in the tree.

I keep the present lookup as the first choice and add a fallback to the parent of the first selected panel. The choice goes into a small private method, GetPasteTarget, so PastePanel still reads as one decision followed by the paste. I considered pasting into the parent of every selected panel, but the present rule is that a single workpiece receives the copies, and spreading them over several would be a surprise. Showing a warning instead would explain the silence but still cost the user the extra click.

Take workpiece W1 with panel P2, and a second workpiece W2. With only P2 selected, the present lines yield null and paste nothing; the new ones yield W1, and the copies go there. With P2 and W2 both selected, both versions yield W2, whatever the order of selection. With panels from W1 and W2 selected and no workpiece, the first panel decides. With neither a workpiece nor a panel selected the result is still null, and so it is if a panel's parent is not a NodeWorkpiece, since the cast is done with as. The check for null and for the Workpiece node type stays in front of the paste.

One consequence is that copying P2 and pasting straight away duplicates it inside W1. That should already be possible today by selecting W1 before pasting, so I expect the copy helper to cope, but it is worth confirming. It also has to be checked whether the paste command is enabled while a panel is selected, which is probably decided elsewhere. A test should pin down the panel-only selection, the precedence of a selected workpiece, and the empty selection that pastes nothing.

@@ -362,11 +362,12 @@
 
         internal void PastePanel()
         {
-            // Pasting needs a selected workpiece node. Nothing is pasted if the selection has none.
+            // Pasting needs a selected workpiece node or a selected panel of a workpiece. Nothing is
+            // pasted if the selection has neither.
             if (UIManager.Instance.WorkrpiecePanelHandler.copiedPanelsReference != null)
             {
-                // Only the first selected workpiece node receives the copied panels.
-                NodeWorkpiece nodeWorkpiece = this.PaintPanelObjects.OfType<NodeWorkpiece>().FirstOrDefault();
+                // Only one workpiece node receives the copied panels.
+                NodeWorkpiece nodeWorkpiece = GetPasteTarget();
                 if (nodeWorkpiece != null && nodeWorkpiece.Type == PanelBrowserNode.PanelNodeType.Workpiece)
                 {
                     var wobjPanel = nodeWorkpiece as NodeWorkpiece;
@@ -381,6 +382,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Finds the workpiece node that receives pasted panels: the first selected workpiece node
+        /// or, if none is selected, the workpiece node that holds the first selected panel.
+        /// </summary>
+        /// <returns>The target node, or null if the selection leads to no workpiece.</returns>
+        private NodeWorkpiece GetPasteTarget()
+        {
+            List<PanelBrowserNode> selectedNodes = this.PaintPanelObjects;
+            return selectedNodes.OfType<NodeWorkpiece>().FirstOrDefault()
+                ?? (selectedNodes.OfType<NodePanel>().FirstOrDefault()?.Parent as NodeWorkpiece);
         }
 
         internal void CopyPanel()
